A phone extension built from a stored record can be edited line by line, but nothing says whether those edits have reached the record, and there is no way to back out of them. A settings view cannot enable its save button only when needed, nor offer a working cancel. Let a record-backed extension report, in a bindable way, whether it holds unsaved edits, and let callers drop them and return to the recorded values. Writing back through ToDto counts as saving. Live divert, registration and line state must stay untouched, and extensions without a record never report unsaved edits.

The constructor takes an ExtensionInfo, keeps the reference, and copies the record into properties: voicemail, primary, divert permission, divert target, names, volumes, ringtone, recall flags and so on. From then on the properties and the record are two separate sets of values, and ToDto is the step that brings them together again by writing into the same record and returning it.

Between those two moments the object is in an edited state that nobody can ask about. A view can change Volume and the model shows the new number, but whether that number is already in the record is only discoverable by comparing fields from outside. The same goes for undoing: the old value still sits in the record, yet the code that knows how to read it runs only at construction.

Take a record with Volume 40 and a user who moves the slider to 55. Under the present lines the property says 55, the record says 40, and there is no signal and no way back other than setting 40 by hand or building a new object. With the new members, HasUnsavedChanges turns true on the move to 55. RevertChanges puts Volume back to 40 and the flag returns to false; calling ToDto instead writes 55 into the record, and the flag also returns to false.

The record itself is the natural baseline. It holds the last written state, and ToDto updates it in place, so a second private snapshot would only be another copy to keep in step. The cost is that the record is shared: the existing comment on ToDto says other holders see the changes. If another holder writes to it, the flag can lag until the next property change, ToDto or revert recomputes it. I accept that, because going back to what the record says now is a sensible meaning for a revert.

Rebuilding the object from its record is the alternative the constructor suggests. I do not want it, because a fresh instance loses bound views and resets IsDiverted and IsDiverting to false. Cancelling a volume edit must not make an active divert look inactive. So the reading of saved settings moves into LoadSavedSettings, which both the constructor and RevertChanges use, while the live parts stay in the constructor alone.

The dividing line is what ToDto writes. Its comment lists what it leaves out: ButtonBoardFloatEnabled, FirmLineId, NumberOfAppearance, and the runtime state made up of IsDiverted, IsDiverting, IsDivertible, IsRegistered, Line and IsMessageWaiting. None of those can be saved from here, so none should count as unsaved or be touched by a revert. FirmLineId is read from the record but never written back, so it stays a constructor matter as well.

IsDivertible needs some thought, since the constructor derives it from the divert target. The comment there says that setting the target later does not update it, so the two are deliberately independent after construction. Restoring the target on a revert follows the same rule and leaves IsDivertible alone. In the constructor the derivation still comes after the load, so it sees the target that was just read.

The constructor currently writes _isOutboundChannel and _divertTarget directly, which its comment explains as raising no notification. For a revert that would be wrong: a view showing the divert target would keep the discarded text. LoadSavedSettings therefore uses the properties for both. At construction this gives the same values, and no outside listener can be attached yet, so callers get the object they get today.

The comparison has to treat missing values as the load does, or a freshly built object could claim edits. A record whose Priority is null loads as false, and comparing false with null directly would report a difference nobody made. DiffersFromRecord applies the same defaults: null counts as false for the flags and as true for AllowFloat. Strings are compared as they are, so clearing a null label to an empty string does count, because ToDto would really write the empty string.

IsPrimary is the awkward one. With a null IsPrimary in the record and isOnlyExtension true, the constructor yields true. Comparing that with the bare record would give true against false, and a new object would look edited at once. Applying the sole-extension rule to both sides gives true against true, so the flag stays false. It also means that setting IsPrimary to false on a sole extension is not reported, which is right if ToDto reapplies the rule, as I expect it does; a revert still restores true.

For notification I have the constructor subscribe to the object's own PropertyChanged once loading is finished, and recompute the flag when anything but the flag itself changes. Hooking every setter separately would spread one concern over the whole class, and a setting added later could easily be forgotten. The flag goes through SetProperty, so listeners hear about it only when it flips. Live state changes trigger a comparison too, but it is a short run of field checks and its answer does not depend on them.

During a revert the setters run one after another, and the flag is recomputed after each change that raises a notification. It turns false once the last difference is gone, so a view does not see it flicker. RevertChanges still recomputes at the end, because if the record has been changed elsewhere to match the properties, no setter fires and an old true would otherwise remain. ToDto needs an explicit recompute as well, since it alters the record and not the properties.

Existing callers are not disturbed. The extension service builds its instances with a record and the isOnlyExtension argument, and that signature is unchanged. The ExtensionInfo property stays read-only and ToDto still returns the same record. What a listener can notice is one additional property name in change notifications. An instance without a record has no subscription, so its flag stays false, and RevertChanges returns immediately for it. ToDto counts values as saved once they are in the record; whether a later send to a server succeeds is something the caller still has to handle.

Tests should pin down a fresh instance reporting false, including one with null flags and one with a null IsPrimary as the sole extension. They should then change Volume from 40 to 55, expect true with one notification for the flag, set it back to 40 by hand and expect false. Separate cases should cover ToDto clearing the flag, a revert restoring the divert target with a notification, and a revert leaving IsDiverted true and IsDivertible as they were. A last case should call RevertChanges on an instance without a record and expect nothing to happen.

@@ -12,6 +12,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -52,6 +53,7 @@
         private          int    _firmLineId;
         private          string _firmDisplayName;
         private          bool   _allowFloat;
+        private          bool   _hasUnsavedChanges;
         /// <summary>
         /// Upper bound for volume values; the Volume and RingVolume setters do not check values
         /// against it themselves.
@@ -135,16 +137,9 @@
         {
             ExtensionInfo = extensionInfo;
             _isOnlyExtension = isOnlyExtension;
-            // Populate properties from ExtensionInfo
-            IsVoiceMail = ExtensionInfo.IsVoicemailEnabled ?? false;
-            // For example, a record with IsPrimary null, passed with isOnlyExtension true, yields
-            // IsPrimary true.
-            IsPrimary = (ExtensionInfo.IsPrimary ?? false) || _isOnlyExtension;
-            // Writes the backing field directly, so no PropertyChanged is raised for
-            // IsOutboundChannel here; _divertTarget below is set the same way.
-            _isOutboundChannel = ExtensionInfo.IsOutboundChannel ?? false;
-            IsDivertibleByYou = ExtensionInfo.Divert ?? false;
-            _divertTarget = ExtensionInfo.DivertTarget;
+            // Populate the settings that ToDto writes back; the rest is set only here, so that
+            // RevertChanges leaves it alone.
+            LoadSavedSettings();
             // Divert state is not taken from the record; IsDiverted and IsDiverting both start
             // false.
             IsDiverted = false;
@@ -153,6 +148,29 @@
             // later does not update IsDivertible.
             IsDivertible = !string.IsNullOrEmpty(_divertTarget);
             IsDiverting = false;
+            // Always enabled for record-based instances, whatever the record holds, and ToDto does
+            // not write it back.
+            ButtonBoardFloatEnabled = true;
+            // NumberOfAppearance has no setter, so this constructor is the only place it gets a
+            // value.
+            NumberOfAppearance = ExtensionInfo.NumberOfAppearance;
+            FirmLineId = (int) ExtensionInfo.FirmLineId;
+            // Subscribed last, so loading the record does not count as editing it.
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads from the record every setting that ToDto writes back. All values go through
+        /// their properties, so bound views are notified when RevertChanges restores them.
+        /// </summary>
+        private void LoadSavedSettings ()
+        {
+            IsVoiceMail = ExtensionInfo.IsVoicemailEnabled ?? false;
+            // For example, a record with IsPrimary null on a sole extension yields IsPrimary true.
+            IsPrimary = (ExtensionInfo.IsPrimary ?? false) || _isOnlyExtension;
+            IsOutboundChannel = ExtensionInfo.IsOutboundChannel ?? false;
+            IsDivertibleByYou = ExtensionInfo.Divert ?? false;
+            DivertTarget = ExtensionInfo.DivertTarget;
             PilotNumber = ExtensionInfo.PilotNumber;
             Priority = ExtensionInfo.Priority ?? false;
             Number = ExtensionInfo.Extension;
@@ -165,13 +183,6 @@
             IHoldRecallEnabled = ExtensionInfo.IHoldRecallEnabled ?? false;
             UHoldRecallEnabled = ExtensionInfo.UHoldRecallEnabled ?? false;
             ToastMessageEnabled = ExtensionInfo.ToastMessageEnabled ?? false;
-            // Always enabled for record-based instances, whatever the record holds, and ToDto does
-            // not write it back.
-            ButtonBoardFloatEnabled = true;
-            // NumberOfAppearance has no setter, so this constructor is the only place it gets a
-            // value.
-            NumberOfAppearance = ExtensionInfo.NumberOfAppearance;
-            FirmLineId = (int) ExtensionInfo.FirmLineId;
             FirmDisplayName = ExtensionInfo.FirmDisplayName;
             AllowFloat = ExtensionInfo.AllowFloat ?? true; 
         }
@@ -181,7 +192,7 @@
         /// construction and returns it, so any other holder of that record sees the changes.
         /// ButtonBoardFloatEnabled, FirmLineId, NumberOfAppearance and the runtime state
         /// (IsDiverted, IsDiverting, IsDivertible, IsRegistered, Line, IsMessageWaiting) are not
-        /// written.
+        /// written. The written values count as saved, so HasUnsavedChanges is false afterwards.
         /// </summary>
         public ExtensionInfo ToDto ()
         {
@@ -207,10 +218,79 @@
             ExtensionInfo.FirmDisplayName = FirmDisplayName;
             ExtensionInfo.AllowFloat = AllowFloat;
 
+            RefreshHasUnsavedChanges();
+
             return ExtensionInfo;
         }
 
+        /// <summary>
+        /// Drops edits not yet written by ToDto and restores the values held in the record. State
+        /// that ToDto does not write, such as IsDiverted or Line, is left as it is. Does nothing
+        /// for an instance without an ExtensionInfo.
+        /// </summary>
+        public void RevertChanges ()
+        {
+            if (ExtensionInfo == null)
+            {
+                return;
+            }
+
+            LoadSavedSettings();
+            // Needed when the record was changed elsewhere to match and no setter raised anything.
+            RefreshHasUnsavedChanges();
+        }
+
+        private void OnOwnPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(HasUnsavedChanges))
+            {
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        private void RefreshHasUnsavedChanges ()
+        {
+            HasUnsavedChanges = DiffersFromRecord();
+        }
+
+        /// <summary>
+        /// Compares the settings written by ToDto with the record, using the same defaults for
+        /// missing flags and the same sole-extension rule as LoadSavedSettings.
+        /// </summary>
+        private bool DiffersFromRecord ()
+        {
+            return IsVoiceMail != (ExtensionInfo.IsVoicemailEnabled ?? false)
+                   || (IsPrimary || _isOnlyExtension) != ((ExtensionInfo.IsPrimary ?? false) || _isOnlyExtension)
+                   || IsOutboundChannel != (ExtensionInfo.IsOutboundChannel ?? false)
+                   || IsDivertibleByYou != (ExtensionInfo.Divert ?? false)
+                   || DivertTarget != ExtensionInfo.DivertTarget
+                   || PilotNumber != ExtensionInfo.PilotNumber
+                   || Priority != (ExtensionInfo.Priority ?? false)
+                   || Number != ExtensionInfo.Extension
+                   || ButtonLabel != ExtensionInfo.ButtonLabel
+                   || DisplayName != ExtensionInfo.DisplayName
+                   || Volume != ExtensionInfo.Volume
+                   || RingVolume != ExtensionInfo.RingVolume
+                   || RingCadence != ExtensionInfo.RingCadence
+                   || Ringtone != ExtensionInfo.Ringtone
+                   || IHoldRecallEnabled != (ExtensionInfo.IHoldRecallEnabled ?? false)
+                   || UHoldRecallEnabled != (ExtensionInfo.UHoldRecallEnabled ?? false)
+                   || ToastMessageEnabled != (ExtensionInfo.ToastMessageEnabled ?? false)
+                   || FirmDisplayName != ExtensionInfo.FirmDisplayName
+                   || AllowFloat != (ExtensionInfo.AllowFloat ?? true);
+        }
+
         public ExtensionInfo ExtensionInfo { get; }
+
+        /// <summary>
+        /// True while a setting that ToDto writes differs from the record. Always false for an
+        /// instance without an ExtensionInfo.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
 
         #region Extension Settings
 
